Challenge progress is only available for the game as a whole: callers can get the overall number of challenges and the list of completed ids, but not how far a player has got within one bucket, such as Story or Marathon. We want to be able to ask, for any bucket, how many challenges it holds and how many of those are completed. A challenge completed more than once must count once, and after a reset every bucket must report none completed. Existing lookups, random picks and totals must behave as they do now.

What I need is two numbers per bucket: how many challenges it holds and how many of them are done. The manager already has both ingredients. Each bucket exposes its ids through Challenges, and the finished ids sit in completedChallenges, which Reset clears. What is missing is anything public that puts the two together for one bucket. ChallengeMaker, the class that wraps this manager, reads TotalChallengeCount and CompletedChallenges.Count, and both of those cover all buckets at once.

A caller could try to work it out from the completed ids alone, but it would have to map each id to its bucket, filter, and remove repeats, and it still would not know the bucket's size. That is knowledge this class owns. The slot layout is private to it, and so are the buckets themselves, so the question belongs here and should be answered here.

The first obstacle is how a bucket id becomes a slot. Today that mapping is a nine-case switch written out inside GetChallenge and again, case for case, inside MarkChallengeAsComplete. The array in TryCreateAllBuckets states the same order a third time, and its comment tells the reader that it matches those switches. My new queries need the mapping too. Writing yet another copy would be the easy way and the wrong one, because a slot that drifts in one copy gives wrong answers without any error.

So I move the switch into one private static method, GetBucketIndex, and let both existing methods call it along with the new ones. The values stay as they are: Story gives 0, Marathon gives 4, TugOfWar gives 8. The present code starts index at 0 and leaves it there for a bucket id that has no case, so the shared method returns 0 by default. That keeps existing callers on exactly the slot they reach now.

I considered going further and deriving the index from the bucketIds array with Array.IndexOf, which would leave one statement of the order instead of two. It means promoting a local array to a static field and handling the minus one for an unlisted id. That is a fair cleanup for another day, but the feature does not depend on it. I keep the array where it is and correct its comment so that it points at GetBucketIndex, since the switches it mentions are no longer in the two methods.

For the completed number I see two approaches. One is to keep a counter per slot, raised when a challenge is marked complete and zeroed in Reset. That adds state that has to agree with the completed list at all times, and CompletedChallenges hands that list out to callers. The other is to compute the number when asked. I prefer computing it: the list stays the only record, and Reset needs no change because clearing the list already brings every count to zero.

The direction of the loop matters. If I walked the completed list and counted the entries that belong to the bucket, an id stored twice would count twice, and a bucket could show more completed than it holds. Walking the bucket's own ids and asking whether completedChallenges contains each one avoids this. Every entry in the bucket adds at most one, so the completed number can never exceed the bucket's size.

Take a bucket that holds three ids, A, B and C, and a completed list of A, A, C and D, where D belongs elsewhere. The only completed number on offer at present is the list's own length, 4, which says nothing useful about this bucket. With the new queries GetBucketChallengeCount gives 3 and GetBucketCompletedCount gives 2: A matches once, B does not match, C matches, and D is never considered. After Reset the same bucket reports 3 and 0.

The lookup itself can be checked the same way. With MarathonBucket, the switch in GetChallenge sets index to 4 and the following test looks at allBuckets[4]. With the shared method the call returns 4 and the same test looks at the same slot. MarkChallengeAsComplete goes through the same mapping, so its check for a bucket that is already built also lands where it does now.

Buckets are created lazily, so a count may be requested before any exist. Both queries therefore call TryCreateAllBuckets first, which makes the array if needed and fills only the empty slots. Building just the one bucket would be slightly leaner, but the creation step in GetChallenge is tied to that method, and I would have to untangle it or repeat it. The price is that the first count creates every bucket, and that is a one-time cost. The header comment names who builds all the buckets, so it has to mention the counts as well.

Cost is not a worry for the completed count. Contains scans a list, so the work is the bucket's size times the number of completed entries. Both are probably small, and this is the sort of question a menu or progress screen asks occasionally. A HashSet would speed it up, but it would be a second record to maintain. One limit I accept is that an unlisted bucket id reports the Story figures, because it follows the same fallback as the other lookups; I state that in the comment on GetBucketIndex.

Tests should pin down the counting rules. A fresh manager reports zero completed for every bucket, and the nine bucket sizes add up to TotalChallengeCount. Marking one challenge raises its own bucket to 1 and leaves the others at 0, and marking it again keeps it at 1. The answer should be the same whether the challenge is marked before or after the buckets are built. Reset returns the completed count to 0 while the size stays. A check that GetChallenge still returns a challenge from each of the nine buckets would guard the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine challenge buckets, built lazily through ChallengeFactory, plus a per-id challenge
- * array, and uses them to pick, look up and complete challenges. GetRandomChallenge and
- * EnsureAllChallenges build every bucket through TryCreateAllBuckets, while GetChallenge builds
- * only the bucket it needs. All of them share one fixed slot order, from Story to TugOfWar.
+ * array, and uses them to pick, look up, count and complete challenges. GetRandomChallenge,
+ * EnsureAllChallenges and the per-bucket counts build every bucket through TryCreateAllBuckets,
+ * while GetChallenge builds only the bucket it needs. All of them share one fixed slot order, from
+ * Story to TugOfWar.
  * Completed ids are kept in a list, so a bucket built after MarkChallengeAsComplete still gets its
  * matching challenges flagged when it is created. Reset clears that list and the per-id array but
  * keeps the buckets and the cached id list.
@@ -186,22 +187,7 @@
 
             ChallengeBucketId challengeBucketId = ChallengeFactory.ToBucketId(challengeAndMedalId);
 
-            int index = 0;
-
-            // Uses the same slot order as TryCreateAllBuckets; a bucket id not listed here leaves
-            // index at 0.
-            switch (challengeBucketId)
-            {
-                case ChallengeBucketId.StoryBucket: index = 0; break;
-                case ChallengeBucketId.PracticePuzzlesBucket: index = 1; break;
-                case ChallengeBucketId.MinimumMovementsBucket: index = 2; break;
-                case ChallengeBucketId.HeartbeatBucket: index = 3; break;
-                case ChallengeBucketId.MarathonBucket: index = 4; break;
-                case ChallengeBucketId.InfinipuzzleBucket: index = 5; break;
-                case ChallengeBucketId.BattleBucket: index = 6; break;
-                case ChallengeBucketId.PuzzleRaceBucket: index = 7; break;
-                case ChallengeBucketId.TugOfWarBucket: index = 8; break;
-            }
+            int index = GetBucketIndex(challengeBucketId);
 
             if (allBuckets[index] == null)
             {
@@ -251,20 +237,7 @@
 
             ChallengeBucketId challengeBucketId = ChallengeFactory.ToBucketId(challengeAndMedalId);
 
-            int index = 0;
-
-            switch (challengeBucketId)
-            {
-                case ChallengeBucketId.StoryBucket: index = 0; break;
-                case ChallengeBucketId.PracticePuzzlesBucket: index = 1; break;
-                case ChallengeBucketId.MinimumMovementsBucket: index = 2; break;
-                case ChallengeBucketId.HeartbeatBucket: index = 3; break;
-                case ChallengeBucketId.MarathonBucket: index = 4; break;
-                case ChallengeBucketId.InfinipuzzleBucket: index = 5; break;
-                case ChallengeBucketId.BattleBucket: index = 6; break;
-                case ChallengeBucketId.PuzzleRaceBucket: index = 7; break;
-                case ChallengeBucketId.TugOfWarBucket: index = 8; break;
-            }
+            int index = GetBucketIndex(challengeBucketId);
 
             // If the bucket is not built yet, only the list entry is stored; the flag is set
             // later, when the bucket is created.
@@ -282,6 +255,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of challenges the bucket holds, completed or not.
+        /// </summary>
+        public int GetBucketChallengeCount(ChallengeBucketId bucketId)
+        {
+            TryCreateAllBuckets();
+
+            return allBuckets[GetBucketIndex(bucketId)].Challenges.Count;
+        }
+
+        /// <summary>
+        /// Number of the bucket's challenges that have been completed since the last Reset.
+        /// </summary>
+        public int GetBucketCompletedCount(ChallengeBucketId bucketId)
+        {
+            TryCreateAllBuckets();
+
+            ChallengeBucket bucket = allBuckets[GetBucketIndex(bucketId)];
+            int completedCount = 0;
+
+            // Walks the bucket's ids rather than the completed list, so an id marked complete
+            // twice still counts once.
+            for (int i = 0; i < bucket.Challenges.Count; i++)
+            {
+                if (completedChallenges.Contains(bucket.Challenges[i]))
+                {
+                    completedCount++;
+                }
+            }
+
+            return completedCount;
         }
 
         public void Reset()
@@ -292,6 +298,25 @@
             allChallengesById = new Challenge[(int)ChallengeAndMedalId.Medal_Winner];
         }
 
+        private static int GetBucketIndex(ChallengeBucketId bucketId)
+        {
+            // Uses the same slot order as TryCreateAllBuckets; a bucket id not listed here falls
+            // back to 0, the Story slot.
+            switch (bucketId)
+            {
+                case ChallengeBucketId.StoryBucket: return 0;
+                case ChallengeBucketId.PracticePuzzlesBucket: return 1;
+                case ChallengeBucketId.MinimumMovementsBucket: return 2;
+                case ChallengeBucketId.HeartbeatBucket: return 3;
+                case ChallengeBucketId.MarathonBucket: return 4;
+                case ChallengeBucketId.InfinipuzzleBucket: return 5;
+                case ChallengeBucketId.BattleBucket: return 6;
+                case ChallengeBucketId.PuzzleRaceBucket: return 7;
+                case ChallengeBucketId.TugOfWarBucket: return 8;
+                default: return 0;
+            }
+        }
+
         private void EnsureAllChallenges()
         {
             // Built on first use and then cached; TryCreateAllBuckets makes sure all nine buckets
@@ -319,8 +344,8 @@
                 allBuckets = new ChallengeBucket[9];
             }
 
-            // A bucket's position in this array is its slot index, matching the switches in
-            // GetChallenge and MarkChallengeAsComplete.
+            // A bucket's position in this array is its slot index, matching the switch in
+            // GetBucketIndex.
             ChallengeBucketId[] bucketIds = 
             {
                 ChallengeBucketId.StoryBucket,
